The GSX integration tests check each operation once, on one simple case. Several things that depend on state or shape go untested. Running Check twice and then Uninstall must still restore the owner's original profile. Uninstall followed by Check must install and record the files again. Merging already-merged text must return it unchanged, and an LF file must stay LF. Apply must refuse to overwrite a file that appeared after it was read. Identity must be judged within one [FLTSIM.N] section, not across sections. These rules protect users' files, so the suite should pin them down.

The suite builds a temporary MSFS layout and exercises four areas. It drives Check through GsxIntegrationService.CheckAndRepair, Uninstall through a fresh GsxIntegrationOwnership over the same LocalData, and calls GsxIntegrationService.MergeConfiguration and IniSections.Parse directly. Each fact covers one pass through one path. The first test does run Check twice, but only on an aircraft that had no gsx.cfg before. The merge test runs once on a CRLF input. The Apply test covers an expected previous text that no longer matches, but not a file that was expected to be absent.

The weakest spot is the order of repeated runs. In the existing-configuration test the owner's CRLF profile is merged once and then uninstalled. Nothing checks what happens when Check runs a second time before Uninstall. That is the normal case, because the tray runs Check repeatedly. If a second Check stored the merged text as the new "previous" content, Uninstall would restore the merged file and the owner's profile would be lost without any sign. The test should run a second Check at that point, assert zero changed locations and the same merged text, and leave the existing Uninstall assertions as they are. Restoring the exact original is then a stronger claim.

The opposite order is also open: Uninstall and then Check again. After a full revert the aircraft has neither file. A Check should write both again, byte for byte as before, and record them again, so a second Uninstall reports "Reverted 2 GSX integration files." and removes both. The expected summary comes from the existing tests. When both files Check wrote are unchanged, two are reverted, and the user-edited case shows that created files are deleted. I reuse that wording and predict no new text.

Merging deserves its own idempotence check, not just an indirect one through Check. MergeKeepsCrlfRemovesDuplicatesAndAppendsMissingSections ends with a split on "[exit4]". One more assertion there, that merging the result again with the same template gives back the same string, shows the appended sections and their blank separators do not grow on each pass. Take the CRLF input "[aircraft]\r\nicaotype = A320\r\n[exit1]\r\ncode = old\r\nCODE = older\r\n". The first merge gives text that starts "[aircraft]\r\nicaotype = B738\r\n[exit1]\r\ncode = open(exit1)\r\nname = exit1 door\r\n\r\n[exit4]\r\n". Merging that again must give the identical string. If it appended another blank line or reordered keys, the second Check in the first test would report a change.

Line endings are only tested one way. The header comment in the merge test says the output follows the existing file, but the only existing file is CRLF. An LF file with a comment and a custom section, such as "; mine\n[aircraft]\nicaotype = A320\n[custom]\nkeep = yes\n", merged with a short LF template, should start "; mine\n[aircraft]\nicaotype = B738\n[custom]\nkeep = yes\n". It should contain no carriage return at all, and it should include the appended exit1 section as "[exit1]\nname = exit1 door\ncode = open(exit1)\n". I also assert stability on that output so the LF path is covered twice.

The Apply test mutates with a null previous text on a path that really is absent, so "null means absent" is only ever checked in the passing direction. A gsx.cfg could appear between Check reading the folder and Apply writing it, for example from a GSX profile install. Apply should then throw IOException as it does for a changed target. The file's text "appeared meanwhile" must survive and no ownership record may be written. I put this in a separate fact rather than in the rollback test, so a failure points to that single rule.

Identity has one gap that matters for real aircraft. The fixture uses a single [FLTSIM.0]. The diagnostic text, "No [FLTSIM.N] section has both a ProSim title and a ProSim ui_createdby.", says the rule is per section, and no test holds it there. One aircraft has another studio's variation as FLTSIM.0 and ProSim's as FLTSIM.1. It must be accepted and listed as "• MSFS 2020 — ProSim_Second". A second aircraft has the ProSim title only in FLTSIM.0 and the ProSim creator only in FLTSIM.1, so it must be refused. A third aircraft has no FLTSIM section and is refused with the same reason. The expected report is (1, 1) for AircraftCount and ChangedLocations. That follows from the first test, where AircraftCount counts only verified aircraft: three of six. Exactly two diagnostics should end with the per-section reason. The two refused folders must get no gsx.cfg.

That identity rule depends on the parser keeping numbered sections apart, so a small parser fact belongs with it. Parsing "[FLTSIM.0]\ntitle = Other 737\n[FLTSIM.1]\ntitle = ProSim 737-800\nui_createdby = ProSim\n" should give two sections. The creator must sit only under FLTSIM.1. I index with the exact header case so the test does not depend on how the outer dictionary compares keys. The existing test already covers case-insensitive merging of headers.

One more gap is in the layout itself. UserCfg writes InstalledPackagesPath in quotes, and its comment claims that keeps a temporary path with spaces working. Nothing forces a space, though: "Packages2020" has none and temporary folders usually have none either. Renaming the roaming packages folder to "Packages 2020" makes every Check-based test depend on the quoted parse. I correct the comment at the same time so it says why the quotes matter. The "MSFS 2020" label in the summaries probably comes from which UserCfg.opt named the folder, not from the folder name, but that is the one assumption in this rename that still needs checking when the suite runs.

I considered a parameterised theory for the identity variants, or a shared helper for "run Check, then Uninstall". The file is written as readable single-purpose facts, each fact commented with the rule it pins. A theory would hide the cfg text behind inline data, and a helper would hide the ordering, which is the point of the repeat tests. Plain facts, in the same style, read best.

The rule is to add or sharpen and never loosen. The existing assertions in the merged-configuration test stay. The new second Check comes before the Uninstall assertions, so the Uninstall summary and restored text now hold under a harder sequence. The CRLF merge test keeps all its checks and gains one. The header comment is extended to mention repeated runs, since it lists what the file covers.

Some expectations rest on inference, and I keep those few. One is that a second merge is byte-identical: the first test's unchanged write time on a second Check suggests it is. Another is that each refused aircraft yields exactly one diagnostic. If either is wrong, the test fails precisely where a user's file would be touched, which is where it should fail.

Together these facts cover one sequence of real use. Check runs, runs again, is uninstalled and reinstalled, and variation layouts and line endings vary. Every assertion is about file contents or the summary wording the suite already uses.

@@ -1,7 +1,8 @@
 /*
  * Builds temporary simulator folder trees and checks three things: how GsxIntegrationService picks
  * aircraft and writes gsx.cfg and gsx_handler.py, how GsxIntegrationOwnership records those writes
- * and reverts them, and how the merge and the INI parser treat existing files. Check finds
+ * and reverts them, how the merge and the INI parser treat existing files, and that repeated
+ * Check, merge and Uninstall runs agree with one another. Check finds
  * packages through the InstalledPackagesPath line of each UserCfg.opt. Aircraft places each
  * aircraft under a Community package holding manifest.json and layout.json. Uninstall works only
  * from the record that an earlier Check or Apply left in LocalData.
@@ -26,7 +27,8 @@
         public string AppData => Path.Combine(Root, "Roaming");
         public string LocalAppData => Path.Combine(Root, "Local");
         public string LocalData => Path.Combine(Root, "BridgeData");
-        public string RoamingPackages => Path.Combine(Root, "Packages2020");
+        // Holds a space, so reading InstalledPackagesPath has to honour the quotes.
+        public string RoamingPackages => Path.Combine(Root, "Packages 2020");
         public string StorePackages => Path.Combine(LocalAppData, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalCache", "Packages");
         /// <summary>
         /// Every UserCfg.opt written here; the list is handed to the service as the files to read
@@ -45,7 +47,8 @@
         private void UserCfg(string path, string packages)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The path is written in quotes, so a temporary path with spaces still parses.
+            // The path is written in quotes; RoamingPackages holds a space, so reading stops short
+            // of the folder unless the quotes are honoured.
             File.WriteAllText(path, $"Version 1\nInstalledPackagesPath \"{packages}\"\n");
             userCfgs.Add(path);
         }
@@ -134,6 +137,11 @@
         // Door sections missing from the original are appended after it.
         Assert.Contains("[cargo2]\r\nname = Aft cargo door\r\n", merged);
 
+        // A second Check finds nothing to change and must not record the merged text as the
+        // original, so Uninstall below still restores the owner's profile.
+        Assert.Equal(0, layout.Check().ChangedLocations);
+        Assert.Equal(merged, File.ReadAllText(Path.Combine(aircraft, "gsx.cfg")));
+
         // Two files are reverted: gsx.cfg goes back to the exact original text, and the created
         // gsx_handler.py is deleted.
         Assert.Equal("Reverted 2 GSX integration files.", layout.Uninstall().Summary);
@@ -154,6 +162,50 @@
         Assert.Equal($"Reverted 1 GSX integration files.\nUser-modified files preserved:\n{Path.GetFullPath(handler)}", layout.Uninstall().Summary);
         Assert.EndsWith("# mine\n", File.ReadAllText(handler));
         Assert.False(File.Exists(Path.Combine(aircraft, "gsx.cfg")));
+    }
+
+    [Fact]
+    public void CheckAfterUninstallInstallsAndRecordsAgain()
+    {
+        var layout = new Layout();
+        var aircraft = layout.Aircraft(layout.RoamingPackages, "prosim-b738", "ProSim_B738", ProSimCfg);
+        var gsxCfg = Path.Combine(aircraft, "gsx.cfg");
+        var handler = Path.Combine(aircraft, "gsx_handler.py");
+        Assert.Equal(1, layout.Check().ChangedLocations);
+        var (firstCfg, firstHandler) = (File.ReadAllText(gsxCfg), File.ReadAllText(handler));
+        Assert.Equal("Reverted 2 GSX integration files.", layout.Uninstall().Summary);
+        Assert.False(File.Exists(gsxCfg) || File.Exists(handler));
+
+        // The aircraft is bare again, so Check writes the same two files and records them anew;
+        // a second Uninstall then reverts both just like the first.
+        Assert.Equal(1, layout.Check().ChangedLocations);
+        Assert.Equal((firstCfg, firstHandler), (File.ReadAllText(gsxCfg), File.ReadAllText(handler)));
+        Assert.Equal("Reverted 2 GSX integration files.", layout.Uninstall().Summary);
+        Assert.False(File.Exists(gsxCfg) || File.Exists(handler));
+    }
+
+    [Fact]
+    public void IdentityIsJudgedWithinOneFltsimSection()
+    {
+        var layout = new Layout();
+        // The first variation is another studio's and the second is ProSim's; one qualifying
+        // [FLTSIM.N] section is enough.
+        var second = layout.Aircraft(layout.RoamingPackages, "prosim-b738-second", "ProSim_Second",
+            "[GENERAL]\nicao_type_designator = B738\n[FLTSIM.0]\ntitle = Other 737\nui_createdby = Other Studio\n[FLTSIM.1]\ntitle = ProSim 737-800\nui_createdby = ProSim\n");
+        // Title and creator name ProSim only in different sections, so no section qualifies.
+        var split = layout.Aircraft(layout.RoamingPackages, "prosim-b738-split", "ProSim_Split",
+            "[GENERAL]\nicao_type_designator = B738\n[FLTSIM.0]\ntitle = ProSim 737-800\nui_createdby = Other Studio\n[FLTSIM.1]\ntitle = Other 737\nui_createdby = ProSim\n");
+        // Without any [FLTSIM.N] section there is nothing to qualify either.
+        var none = layout.Aircraft(layout.RoamingPackages, "prosim-b738-none", "ProSim_None", "[GENERAL]\nicao_type_designator = B738\n");
+
+        var report = layout.Check();
+        Assert.Equal((1, 1), (report.AircraftCount, report.ChangedLocations));
+        Assert.Contains("• MSFS 2020 — ProSim_Second", report.UserSummary);
+        Assert.Contains("icaotype = B738", File.ReadAllText(Path.Combine(second, "gsx.cfg")));
+        foreach (var refused in new[] { split, none })
+            Assert.False(File.Exists(Path.Combine(refused, "gsx.cfg")));
+        // Both refused aircraft give the per-section reason, one diagnostic each.
+        Assert.Equal(2, report.Diagnostics.Count(message => message.EndsWith("No [FLTSIM.N] section has both a ProSim title and a ProSim ui_createdby.", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -174,6 +226,23 @@
         Assert.EndsWith("[cargo2]\r\nname = cargo2 door\r\ncode = open(cargo2)\r\n\r\n", merged);
         // Splitting on [exit4] gives two parts, so the section appears exactly once.
         Assert.Equal(2, merged.Split("[exit4]").Length);
+        // Merging the result again gives it back unchanged, so repeated Checks never grow it.
+        Assert.Equal(merged, GsxIntegrationService.MergeConfiguration(merged, template));
+    }
+
+    [Fact]
+    public void MergeKeepsLfFilesAndIsStable()
+    {
+        var template = "[aircraft]\nicaotype = B738\n\n[exit1]\nname = exit1 door\ncode = open(exit1)\n";
+        // An LF file with a comment and a custom section, but no door sections.
+        var merged = GsxIntegrationService.MergeConfiguration("; mine\n[aircraft]\nicaotype = A320\n[custom]\nkeep = yes\n", template);
+        // The existing lines keep their order and LF endings, and icaotype takes the template's
+        // value.
+        Assert.StartsWith("; mine\n[aircraft]\nicaotype = B738\n[custom]\nkeep = yes\n", merged);
+        // No carriage return appears, neither in kept lines nor in the appended exit1 section.
+        Assert.DoesNotContain("\r", merged);
+        Assert.Contains("[exit1]\nname = exit1 door\ncode = open(exit1)\n", merged);
+        Assert.Equal(merged, GsxIntegrationService.MergeConfiguration(merged, template));
     }
 
     [Fact]
@@ -204,6 +273,20 @@
     }
 
     [Fact]
+    public void ApplyRefusesToCreateAFileThatAppearedMeanwhile()
+    {
+        var root = Directory.CreateTempSubdirectory("gsx-apply-").FullName;
+        var target = Path.Combine(root, "gsx.cfg");
+        File.WriteAllText(target, "appeared meanwhile");
+        var ownership = new GsxIntegrationOwnership(Path.Combine(root, "data"));
+        // A null previous text means the file must still be absent. It appeared after it was
+        // read, so Apply throws IOException, keeps the file and writes no ownership record.
+        Assert.Throws<IOException>(() => ownership.Apply([new GsxFileMutation(target, null, "new")]));
+        Assert.Equal("appeared meanwhile", File.ReadAllText(target));
+        Assert.False(File.Exists(Path.Combine(root, "data", "gsx-integration-ownership.json")));
+    }
+
+    [Fact]
     public void IniSectionsParseHeadersKeysAndComments()
     {
         // Lines before any header are dropped, and text after ] is ignored. Quotes are stripped
@@ -216,4 +299,15 @@
         Assert.False(general.ContainsKey("x"));
         Assert.False(general.ContainsKey("early"));
     }
+
+    [Fact]
+    public void IniSectionsKeepNumberedVariationsApart()
+    {
+        // Each [FLTSIM.N] is its own section, so a key in one never shows up in another.
+        var sections = IniSections.Parse("[FLTSIM.0]\ntitle = Other 737\n[FLTSIM.1]\ntitle = ProSim 737-800\nui_createdby = ProSim\n");
+        Assert.Equal(2, sections.Count);
+        Assert.Equal("Other 737", sections["FLTSIM.0"]["title"]);
+        Assert.Equal(("ProSim 737-800", "ProSim"), (sections["FLTSIM.1"]["title"], sections["FLTSIM.1"]["ui_createdby"]));
+        Assert.False(sections["FLTSIM.0"].ContainsKey("ui_createdby"));
+    }
 }
